When a condition has something else where an operand should begin, the recorded error reads "Expected:" followed by the text that was actually found. That is backwards, and it never says what would have been accepted. Errors with code 2 should present the found text as unexpected, say which grammar rule was being parsed, and list the token types accepted there. Codes and positions stay the same.

Both default branches record error code 2 when the look-ahead token cannot begin any alternative of the rule being parsed. They build the message from t.Text, which belongs to the offending token, yet put the word "Expected: " in front of it. So the message names the one thing that was not acceptable as the thing that was wanted. It also ends in a bare " at symbol" with nothing after it, and because the two branches use identical text, nobody can tell whether CompExpr or Atom gave up.

Take a token whose text is * turning up where a CompExpr should begin. Today the message is "Expected: * at symbol". I want "Unexpected '*' in CompExpr, expected one of: NUMBER, NAME, FUNCTION, PAREN_O, NOT_OP". For a token whose text is ) at the start of an Atom, today's "Expected: ) at symbol" becomes "Unexpected ')' in Atom, expected one of: NUMBER, NAME, FUNCTION, PAREN_O". The difference between the two lists is useful in itself: NOT_OP can open a CompExpr but not an Atom, and the message now shows that.

Rewording the string in each branch would be the smallest step, but it leaves two long copies of the same construction to drift apart. I prefer one private method, AddUnexpectedTokenError, that takes the token, the rule and the accepted types and builds the ParseError. Rule and accepted types are passed as TokenType values, so the names in the message come from the enum and follow any rename. The cost is that each branch has to spell out the types its rule accepts, and that list must match what the rule looks ahead for, so I leave a comment saying so where the list is passed. Joining the names through Array.ConvertAll needs nothing beyond System.

The NUL stripping on the token text stays, since a message with embedded NULs may be cut short when displayed. If the text is empty after that, today's message has just two spaces in the middle; the quotes make it an explicit ''. I don't translate that into "end of input", because an empty text alone doesn't prove that is where the parser stands. The code 2, the line 0, and the StartPos, StartPos and Length arguments are passed on unchanged. Both branches still consume nothing, break, and go on to widen the parent's range, so the tree keeps its shape.

ConditionConverter parses its infix text through this class, and it probably only passes messages along or tests whether errors exist; it still has to be checked that nothing compares against the old wording. A test should pin down the full message for one bad token in each rule, including NOT_OP being listed for CompExpr and absent for Atom, and assert that the code and position of those errors are the same as before.

@@ -303,14 +303,11 @@
 					}
 					break;
 				// Error code 2 means no alternative of this rule starts with the look-ahead token.
-				// Nothing is consumed, and the range is still propagated below.
+				// Nothing is consumed, and the range is still propagated below. The listed types
+				// must match the ones this rule looks ahead for.
 				default:
-					tree.Errors.Add(new ParseError(
-						"Expected: " + t.Text.Replace("\0", "") + " at symbol",
-						2,
-						0,
-						t.StartPos, t.StartPos, t.Length
-					));
+					AddUnexpectedTokenError(t, TokenType.CompExpr,
+						TokenType.NUMBER, TokenType.NAME, TokenType.FUNCTION, TokenType.PAREN_O, TokenType.NOT_OP);
 					break;
 			}
 
@@ -617,14 +614,10 @@
 					}
 					break;
 				// Reached when the look-ahead token starts none of the four forms, for example a
-				// stray operator.
+				// stray operator. The listed types must match the ones this rule looks ahead for.
 				default:
-					tree.Errors.Add(new ParseError(
-						"Expected: " + t.Text.Replace("\0", "") + " at symbol",
-						2,
-						0,
-						t.StartPos, t.StartPos, t.Length
-					));
+					AddUnexpectedTokenError(t, TokenType.Atom,
+						TokenType.NUMBER, TokenType.NAME, TokenType.FUNCTION, TokenType.PAREN_O);
 					break;
 			}
 			// Every early return above skips this line, leaving the parent's range without the
@@ -632,6 +625,23 @@
 			parent.Token.UpdateRange(result.Token); // update token range when finished
 		}
 
+		/// <summary>
+		/// Records error code 2 for a look-ahead token that starts no alternative of the given
+		/// rule. The message names the token found, the rule, and the token types it accepts.
+		/// </summary>
+		private void AddUnexpectedTokenError(Token t, TokenType rule, params TokenType[] expected)
+		{
+			string[] names = Array.ConvertAll(expected, type => type.ToString());
+
+			tree.Errors.Add(new ParseError(
+				"Unexpected '" + t.Text.Replace("\0", "") + "' in " + rule.ToString() +
+					", expected one of: " + string.Join(", ", names),
+				2,
+				0,
+				t.StartPos, t.StartPos, t.Length
+			));
+		}
+
 		#endregion
 	}
 }
